When a source action's period, gameset clock or possible flag changes after its related team action or child action has been created, the linked action keeps the old values. An already linked action should match its source each time it is requested again, so that both describe the same moment consistently.

A linked action takes PeriodNumber, PeriodType, GamesetClock and IsPossible from its source in CreateAndAddLinkedAction, and only there. When a linked action already exists, the else branches for relatedAction and childAction set TimeEditedUtc and nothing more before returning it. The four values are therefore a snapshot from creation time. If the source is corrected later, the linked action gets a new edit time but still carries the old facts, which is misleading for anyone reading the pair together.

Take a source with IsPossible true and a GamesetClock of 00:05:00 when its child is created. The source then changes to IsPossible false and 00:05:10, and the child is requested again. Under the present lines the child comes back with true and 00:05:00. With the refresh it comes back with false and 00:05:10, alongside the new TimeEditedUtc. If the source has not changed, the copy writes equal values and only the edit time moves, as it does today.

I could ask each handler to copy these values after fetching a linked action, but this class already decides which values are shared, so that would scatter the rule. I prefer one small private method used both on creation and on reuse, so the two paths cannot drift apart. Repeating the four assignments in each else branch would work too, but would leave three lists to keep in step. The id, action type and TimeActualUtc stay out of the copy, because they belong to the linked action itself.

The refresh happens when the linked action is requested, so a handler has to change the source first for the new values to carry over. A handler that deliberately gives a linked action a different value must set it after fetching it; whether any does still has to be checked. The reuse branches do not write the action back to the log today, and I keep that, treating the copied values just like TimeEditedUtc. A test should change all four values on a source between two requests, for a related and a child action, and expect the same id with the new values.

@@ -50,13 +50,22 @@
             DateTime updateTimeUtc)
         {
             var newAction = CreateBaseLiveStreamAction(Guid.NewGuid(), actionType, updateTimeUtc);
-            newAction.PeriodNumber = action.PeriodNumber;
-            newAction.PeriodType = action.PeriodType;
-            newAction.GamesetClock = action.GamesetClock;
-            newAction.IsPossible = action.IsPossible;
+            CopySharedValues(action, newAction);
             LiveStreamActionLog.Add(newAction);
 
             return newAction;
+        }
+
+        /// <summary>
+        /// Copies the values a linked action shares with its source. Used on creation and on every
+        /// later request, so that a linked action follows changes made to its source.
+        /// </summary>
+        private static void CopySharedValues(LiveStreamAction source, LiveStreamAction target)
+        {
+            target.PeriodNumber = source.PeriodNumber;
+            target.PeriodType = source.PeriodType;
+            target.GamesetClock = source.GamesetClock;
+            target.IsPossible = source.IsPossible;
         }
         
         protected LiveStreamAction GetOrAddLiveStreamAction(GameAction gameAction,
@@ -98,6 +107,7 @@
             }
             else
             {
+                CopySharedValues(actionToRelate, relatedAction);
                 relatedAction.TimeEditedUtc = updateTimeUtc;
             }
 
@@ -118,6 +128,7 @@
             }
             else
             {
+                CopySharedValues(parentAction, childAction);
                 childAction.TimeEditedUtc = updateTimeUtc;
             }
 
